The test scene helpers repeat the same shape twice: change something global, run the caller's action, and put it back in a `finally`. `Log` does this with the console writer and `WithPlatform` with the platform variable. The platform variable's name and its "Android" default are spelled out by hand in both the static constructor and `WithPlatform`, so the two could drift apart. I'd like that pattern written once and the variable names and default platform stated in one place. Every helper should behave exactly as it does now.

The static class sets up the scene once for every test and offers a few helpers around it. Two of them, `Log` and `WithPlatform`, have the same shape. Each changes something process-wide, calls the action inside `try`, and undoes the change in `finally`. `Log` swaps `Console.Out` for a `StringWriter` and restores the previous writer. `WithPlatform` sets `UNITY_PLATFORM` to `platform.ToString()` and then sets it back to the literal "Android".

The restore step is the part that matters. If a test's action throws, the console must come back and the platform must return to Android, or every later test would run against the wrong state. Tests run one after another in one process, because the assembly turns off parallelisation. Having the `try`/`finally` written twice means a future helper of the same kind would most likely copy it a third time, and any fix would have to be made in each copy.

The environment variable names are a smaller problem of the same kind. The string "UNITY_PLATFORM" appears in the static constructor and twice in `WithPlatform`. The default "Android" appears in two places as a bare string. It also has to match `RuntimePlatform.Android.ToString()`, because `WithPlatform` writes the enum's name. Nothing ties these together today. If someone changes the default platform in the constructor, the `finally` in `WithPlatform` will still quietly put the tests back on Android. "UNITY_PLAYERPREFS" stands alone in `FreshPrefs`. Naming it beside the platform variable keeps all the variable names the scene depends on together.

My plan is to add one private helper that takes three actions: the change, the action to run, and the undo. It runs the change, then the action inside `try`, then the undo in `finally`. I will call it `During`, because it runs the action during a temporary change. `Log` keeps its local `console` and `log` variables and hands `During` the two `Console.SetOut` calls. `WithPlatform` becomes a single expression. Its change sets the requested platform and its undo sets the default.

A second small private helper, `SetPlatform`, writes a `RuntimePlatform` into the variable through `ToString()`. The static constructor and both sides of `WithPlatform` then set the platform the same way. The default becomes a `const RuntimePlatform DefaultPlatform = RuntimePlatform.Android`. An enum can be a constant, so the default is checked by the compiler instead of being a string that has to match an enum name by hand.

I thought about a different shape: an `IDisposable` scope that changes state in its constructor and undoes it in `Dispose`, used through `using`. The file already has one disposable, `LocalServer`. But both helpers take an `Action` and callers pass lambdas to them, so a delegate-based helper fits the existing signatures directly and does not need a new type. I also thought about having `WithPlatform` restore whatever value the variable held before the call, instead of the default. That would change what nested calls do. Today an inner `WithPlatform` leaves the variable at "Android" even when the outer call asked for another platform. The task is to keep behaviour as it is, so the undo still sets the default.

The order of operations must stay the same. In both current helpers the change runs before the `try`, so if the change throws, the undo does not run. `During` calls `change()` outside the `try` too, so that holds. `Log` still reads `log.ToString()` after the action and its restore, and it returns the same string.

Two examples. `Scene.Log(() => Console.Write("x"))` today sets the console to a fresh writer, writes "x", restores the old console and returns "x". With `During` it runs those same steps in the same order and returns "x". `Scene.WithPlatform(RuntimePlatform.IPhonePlayer, a)` today sets `UNITY_PLATFORM` to "IPhonePlayer", runs `a`, then sets "Android". With the helpers, `SetPlatform(RuntimePlatform.IPhonePlayer)` writes "IPhonePlayer" and `SetPlatform(DefaultPlatform)` writes `RuntimePlatform.Android.ToString()`, which is "Android". The variable ends with the same value as before.

Callers see no difference. The device tests wrap an iPhone case in `WithPlatform`, and the analytics and device tests capture output through `Log` and check it with `Assert.Contains`. Their signatures stay as they are. `FreshPrefs`, `TakeEvents`, `Decode`, `Loaded`, `Sqs` and `Ads` keep their meaning. The static constructor still sets the platform before `FreshPrefs` and before the scene is built, so `StartupScene.Build` probably still sees Android at startup. The language variable is set once and only there, so I leave it as a literal rather than adding a constant used a single time.

I add a short doc comment on `WithPlatform` saying that it runs the action as if on the given platform and then goes back to the default. The `Log` summary stays true. `During` gets its own summary explaining that the undo runs even when the action throws, since that guarantee is why the helper exists.

No new test is needed for behaviour that stays the same, but a useful one would pin down the restore. It would call `WithPlatform` with an action that throws, catch the exception, and assert that `UNITY_PLATFORM` is "Android" afterwards. A matching test for `Log` would check that `Console.Out` is the original writer after a throwing action. Those two checks capture the guarantee that the shared helper now carries for both helpers.

@@ -17,6 +17,9 @@
 
 public static class Scene
 {
+    private const string PlatformVariable = "UNITY_PLATFORM";
+    private const string PrefsVariable = "UNITY_PLAYERPREFS";
+    private const RuntimePlatform DefaultPlatform = RuntimePlatform.Android;
     private static readonly string PrefsFolder = Directory.CreateTempSubdirectory("prefs").FullName;
     public static string Loaded { get; private set; }
     public static readonly SQSExample Sqs;
@@ -25,7 +28,7 @@
     static Scene()
     {
         AppDomain.CurrentDomain.ProcessExit += (s, e) => Directory.Delete(PrefsFolder, true);
-        Environment.SetEnvironmentVariable("UNITY_PLATFORM", "Android");
+        SetPlatform(DefaultPlatform);
         Environment.SetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE", "English");
         FreshPrefs();
         SceneManager.activeSceneChanged += (previous, next) => Loaded = next.name;
@@ -36,7 +39,7 @@
     }
 
     /// <summary>Points PlayerPrefs at a new, empty file.</summary>
-    public static void FreshPrefs() => Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", Path.Combine(PrefsFolder, Guid.NewGuid() + ".json"));
+    public static void FreshPrefs() => Environment.SetEnvironmentVariable(PrefsVariable, Path.Combine(PrefsFolder, Guid.NewGuid() + ".json"));
 
     /// <summary>The analytics events queued since the last call, decoded from Base64 JSON.</summary>
     public static JObject[] TakeEvents()
@@ -53,28 +56,27 @@
     {
         var console = Console.Out;
         var log = new StringWriter();
-        Console.SetOut(log);
+        During(() => Console.SetOut(log), action, () => Console.SetOut(console));
+        return log.ToString();
+    }
+
+    /// <summary>Runs the action as if on the given platform, then goes back to the default platform.</summary>
+    public static void WithPlatform(RuntimePlatform platform, Action action) =>
+        During(() => SetPlatform(platform), action, () => SetPlatform(DefaultPlatform));
+
+    private static void SetPlatform(RuntimePlatform platform) => Environment.SetEnvironmentVariable(PlatformVariable, platform.ToString());
+
+    /// <summary>Makes the change, runs the action, and undoes the change even when the action throws.</summary>
+    private static void During(Action change, Action action, Action undo)
+    {
+        change();
         try
         {
             action();
         }
         finally
         {
-            Console.SetOut(console);
-        }
-        return log.ToString();
-    }
-
-    public static void WithPlatform(RuntimePlatform platform, Action action)
-    {
-        Environment.SetEnvironmentVariable("UNITY_PLATFORM", platform.ToString());
-        try
-        {
-            action();
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("UNITY_PLATFORM", "Android");
+            undo();
         }
     }
 }
